In the treasure shop grid, a selected slot differs from an unselected one only by its selection sprite. The item art looks exactly the same either way, so chosen items are easy to miss when several slots are picked. Add a per-slot setting, adjustable in the inspector, that darkens the item icon and its equip mark while the slot is selected. Deselecting, refilling or clearing the slot must bring the original colours back. The name and count stay at normal brightness for reading, and slots that leave the setting alone must look as they do today.

The slot keeps its selection in bSelect and shows it through one widget, Select, whose enabled flag is switched on and off beside it. On a click, the branch for an unselected slot calls AddBuyItem, sets bSelect to true and enables Select; the other branch calls RemoveBuyItem and undoes both. Nothing in those lines touches Icon or EquipMark, so the item art is identical in both states and the whole cue rests on a single overlay sprite.

The same pair of assignments appears in four spots: when the slot is filled, in the two click branches, and when the slot is cleared. A second visual cue has to follow every one of them. If I only dim in the click handler, a slot that is selected and then refilled carries darkened art over to the next item. That makes a single private method, SetSelected, the natural home: it sets bSelect, sets Select.enabled, and then dims or restores. All four spots call it, and the highlight and the dimming cannot drift apart.

For the setting itself I want one number rather than a switch plus a colour. SelectedBrightness is a float with a 0 to 1 slider, and its default is 1, which means no darkening. Existing prefabs have no stored value for it, so they take the initializer and keep their present look until someone lowers it. It also reads sensibly in the inspector: 0.5 is half as bright, 0 is black.

I restrict the effect to Icon and EquipMark. The mark belongs with the item art, and a bright mark on a dark icon would look like a mistake. Name and ItemCount stay as they are because a player still needs to read what was chosen. I also leave Background alone: it is probably what receives the touch, and if a button component drives its colour, two writers would compete for it. That is an inference about the prefab, but leaving Background out is safe either way.

The delicate part is getting the original colours back. Assuming white would be wrong for a prefab whose art has an authored tint. Reading the colours in Awake is another option, but a slot can be filled before its object is first activated, and any tint applied during filling would be missed. So I take the colours at the moment of dimming and write those same values back afterwards. The bDimmed flag records whether there is something to restore, which also stops a second dim from multiplying an already darkened colour.

Order matters on refill. The reset sits near the start of filling, before the new item is stored, so the old colours return before the rest of the setup runs. If the code that sets up the equip mark also picks a tint, which I should check, its value lands after the restore and survives; the next selection then captures it as the new original. Restoring at the end would risk overwriting it. In the clearing path the same call sits in the same relative position, ahead of the index and cost resets, so an emptied slot does not keep the darkening.

Take a brightness of 0.5, an icon coloured (1, 1, 1, 1) and a mark coloured (1, 0.8, 0.4, 1). Under the present lines a click enables Select and both colours remain exactly that. Under the new ones the click enables Select, the icon becomes (0.5, 0.5, 0.5, 1) and the mark (0.5, 0.4, 0.2, 1). A second click disables Select and writes the two saved colours back. Alpha is copied rather than scaled, since scaling it would let the background show through and look like fading instead of darkening.

With the default of 1, the same click enables Select and the dimming method returns before it reads or writes any colour, so bDimmed stays false and the later restore returns at once too. Changing the slider while a slot is already selected has no effect until the next selection, which is acceptable for a design-time value. Restoring does not depend on the slider at all, because it uses the saved colours and not a division, which would fail at 0.

For callers nothing moves. AddBuyItem and RemoveBuyItem still run before the selection state changes and receive the same index and cost. TreasureShopMain still calls ClearInfo on its slots with the same signature, and the existing shop test that clicks a slot and checks Select.enabled gets the same answers, since that flag still follows the selection directly.

A test should set the brightness to 0.5, record the two colours, click, and expect scaled red, green and blue with unchanged alpha. It should then cover each way out separately: a second click, a refill while selected, and a clear while selected, each ending with the recorded colours unless filling assigns its own. One more case at the default value should confirm that a click leaves both colours untouched. The header comment should mention the setting too, as it already describes how the selection sprite is chosen.

@@ -3,7 +3,8 @@
  * name and stores the item's cost and index. OnClickItem toggles the selection and reports it to
  * TreasureShopMain through AddBuyItem or RemoveBuyItem. ClearInfo empties the slot, and
  * ReFillEffect replays its scale tween. The selection sprite depends on whether the gold tab is
- * current.
+ * current. While the slot is selected, the icon and equip mark are darkened to SelectedBrightness;
+ * the default of 1 leaves them as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
     public UISprite Icon;
     public UISprite Select;
     public UISprite EquipMark;
+    // Brightness of the icon and equip mark while the slot is selected: 1 is unchanged, 0 is black.
+    [Range(0f, 1f)]
+    public float SelectedBrightness = 1f;
     private bool bSelect = false;
+
+    // Colours held before dimming; they are only meaningful while bDimmed is true.
+    private bool bDimmed = false;
+    private Color iconColor;
+    private Color markColor;
 
     [SerializeField]
     Item m_item;
@@ -33,8 +42,8 @@
         else
             Select.spriteName = "RS_select02";
 
-        bSelect = false;
-        Select.enabled = false;
+        // Done before the new item is set up, so that it starts from the undimmed colours.
+        SetSelected(false);
 
         index = nMyIndex;
         cost = ncost;
@@ -98,14 +107,12 @@
         if (!bSelect)
         {
             AnimateUI.GetInstance().TreasureShop.GetComponent<TreasureShopMain>().AddBuyItem(index, cost);
-            bSelect = true;
-            Select.enabled = true;
+            SetSelected(true);
         }
         else
         {
             AnimateUI.GetInstance().TreasureShop.GetComponent<TreasureShopMain>().RemoveBuyItem(index, cost);
-            bSelect = false;
-            Select.enabled = false;
+            SetSelected(false);
         }
     }
 
@@ -116,8 +123,7 @@
         else
             Select.spriteName = "RS_select02";
 
-        bSelect = false;
-        Select.enabled = false;
+        SetSelected(false);
 
         index = 0;
         cost = 0;
@@ -129,6 +135,45 @@
         EquipMark.enabled = false;
     }
 
+    // Every selection change goes through here, so the selection sprite and the dimming always
+    // agree with bSelect.
+    private void SetSelected(bool selected)
+    {
+        bSelect = selected;
+        Select.enabled = selected;
+
+        if (selected)
+            DimItem();
+        else
+            RestoreItem();
+    }
+
+    private void DimItem()
+    {
+        if (bDimmed || SelectedBrightness >= 1f) return;
+
+        iconColor = Icon.color;
+        markColor = EquipMark.color;
+        Icon.color = Darken(iconColor);
+        EquipMark.color = Darken(markColor);
+        bDimmed = true;
+    }
+
+    private void RestoreItem()
+    {
+        if (!bDimmed) return;
+
+        Icon.color = iconColor;
+        EquipMark.color = markColor;
+        bDimmed = false;
+    }
+
+    private Color Darken(Color color)
+    {
+        // Alpha is kept, so the art gets darker without becoming transparent.
+        return new Color(color.r * SelectedBrightness, color.g * SelectedBrightness, color.b * SelectedBrightness, color.a);
+    }
+
     public void ReFillEffect()
     {
         // Resetting first makes the scale tween replay from its start on each call.
